The town's badge counts skills that the hero can learn now, but the skills screen does not show which ones they are. The list keeps the data's order and the screen opens on the first skill, even when nothing can be done with it. The price looks the same whether the next rank is locked, too expensive or ready to buy.

When the screen opens, list newly learnable skills first, then learned skills whose next rank is unlocked, then other learned skills, then the rest, and select the first one. Color the price differently when the rank is locked or cannot be paid for.

The screen takes its list straight from `DataManager.Instance.GetAllSkill()`, creates one cell per skill in that order, and finishes `OnInitialize` by selecting `skills[0]`. Nothing about the hero goes into that order. A skill that has just become learnable can therefore sit anywhere in the list, and the opening selection is simply whichever skill the data names first.

The information that is missing from the list already exists in this class. `GetNewSkillCount` counts a skill when it has a next rank, its current level is 0 and `IsUnlocked` accepts that rank. `UITownHome` reads the count from there, so the town tells the player that something is new. Once the player is on the screen, that knowledge is not used, and the player has to tap through the cells to find the skill.

The price label has a similar gap. `DisplaySkillInfo` writes the gem price if it is above zero and the coin price otherwise, and it does nothing else to the label. A rank that the hero's level does not allow yet, a rank that costs more than the player has, and a rank that can be bought at once all look the same. The player learns the difference only by pressing the upgrade button and getting a message box or the not-enough popup.

Both gaps come from one missing notion, namely the state of a skill for this hero. I want it named once, as a small private enum called `RankState` with the values `New`, `Ready`, `Learned` and `Locked`, together with a `GetRankState` method that combines `GetNextRank`, `IsUnlocked` and the current level. The badge count can then ask for `RankState.New`. That is the same condition it spells out today, so the number in town does not change, and the badge and the list cannot drift apart.

The order of the enum is the order of the list. `Learned` comes before `Locked` because a learned skill is still useful when its next rank is out of reach, since the player may want to equip it. A skill that is neither learned nor learnable offers nothing to do, so it belongs at the end. `Learned` also covers a skill at its top rank, where `GetNextRank` returns null.

I considered calling `List.Sort` with a comparison on the state, but that sort is not stable, so skills in the same state could swap places from one opening to the next. It would also reorder the list that `GetAllSkill` returns, and `DataManager` may well hand out its own list. `GetListedSkills` therefore fills a new list, walking the skills once per state. Four passes over one class's skills cost little next to creating the cells, and the data's order survives within each state.

With the list built that way, the existing `SelectSkill` call needs no change, because its first entry is now the most useful one. If there is something new, the screen opens on it. Otherwise it opens on a skill whose next rank is unlocked, and only after that on a skill that has to wait. An empty list still leads to `SelectSkill(null)`.

Take a hero at level 8 with 200 coins and no gems, and four skills that need no other skill. In data order, A has rank 2 and its next rank unlocks at level 12, B is unranked and unlocks at level 5 for 300 coins, C is unranked and unlocks at level 20, and D has rank 1 and its next rank unlocks at level 6. Today the list reads A, B, C, D and A is selected, although nothing can be done with A. With the states applied, B is `New`, D is `Ready`, A is `Learned` and C is `Locked`, so the list reads B, D, A, C and B is selected.

The price in that example shows the second half of the change. B's label reads 300 both before and after, but it now takes `_costShortColor`, because 300 is more than 200. If the player taps A, the price takes `_costLockedColor`, since level 8 is below 12. With exactly 300 coins, B's price keeps its normal color, because the check refuses only a price greater than the balance.

That check has to be the same one the upgrade button uses, or the label could promise something the button then refuses. I move the comparison out of `OnClickUpgrade` into `CanAfford`, and the filling of the `Cost` object into `GetCost`. The button still calls `ShowNotEnoughPopup(cost)` with the same values and under the same condition. The locked test comes first in `GetCostColor`, as it does on the button, so a rank that is both locked and too expensive shows as locked.

The normal color should remain whatever the label has in the scene, so `Awake` stores it in `_costColor` before any other color is applied. The two new colors are public fields with defaults, gray and red, because the other parts of this screen are set in the inspector as well. Existing prefabs then pick up the defaults without being touched. This relies on `Awake` running before the first `DisplaySkillInfo`, which is probably so, because the upgrade button is also wired in `Awake`.

I keep the order fixed while the screen is open. Ranking up a skill can change its state and can also unlock a skill that needs it, so the list could in principle be rebuilt right away. That would destroy cells the player may be dragging towards a slot, and it would move the list under their finger. The order is worked out again on the next opening, while the price color follows every call of `DisplaySkillInfo`, which includes each new selection.

Two points need a look in the running game. The cells reach the grid in the new order, but if the grid is set to sort its children by name, the names `Skill_` plus the id would decide instead, so that setting has to be off. A rank can also carry both a gem and a coin price, while the label prints only the gems. The color then speaks for the whole price, so the number can turn red because of missing coins. That matches what the button does, and I leave the text as it is.

A test should pin down the order of the example above, including two skills in the same state that keep their data order, and a top-rank skill that lands among the learned ones. It should also check that the number of `New` entries in the list equals `GetNewSkillCount`. For the color, the cases worth having are a balance equal to the price, a balance one below it, a locked rank the player could pay for, and a top-rank skill, whose empty label goes back to the normal color.

@@ -20,12 +20,25 @@
 	public UILabel _upgradeCost;
 	public UIButtonMessage _upgradeButton;
 	public UIButtonMessage _backButton;
+	public Color _costLockedColor = Color.gray;
+	public Color _costShortColor = Color.red;
+
+	// What the hero can do with a skill now. The list shows the skills in this order.
+	enum RankState
+	{
+		New,		// unranked, but learnable now
+		Ready,		// learned, and the next rank is unlocked
+		Learned,	// learned, but the next rank is locked or there is none
+		Locked,		// unranked and not learnable yet
+	}
 
 	SkillData _selectedSkill;
 	List<GameObject> _cells = new List<GameObject>();
+	Color _costColor;
 
 	void Awake()
 	{
+		_costColor = _upgradeCost.color;
 		_upgradeButton.target = gameObject;
 		_upgradeButton.functionName = "OnClickUpgrade";
 		_backButton.target = gameObject;
@@ -39,7 +52,7 @@
 			NGUITools.Destroy(cell);
 		}
 		_cells.Clear();
-		List<SkillData> skills = DataManager.Instance.GetAllSkill();
+		List<SkillData> skills = GetListedSkills();
 		foreach (SkillData skill in skills)
 		{
 			GameObject cell = NGUITools.AddChild(_skillGrid.gameObject, _skillCellPrefab, true);
@@ -56,6 +69,24 @@
 			SetSkill(id == string.Empty ? null : DataManager.Instance.GetSkillData(PlayerInfoManager.Singleton.AccountProfile._curRole, id, true), i);
 		}
 		SelectSkill(skills.Count > 0 ? skills[0] : null);
+	}
+
+	// The class's skills by state, and in the data's order within a state.
+	static List<SkillData> GetListedSkills()
+	{
+		List<SkillData> skills = DataManager.Instance.GetAllSkill();
+		List<SkillData> listed = new List<SkillData>();
+		for (RankState state = RankState.New; state <= RankState.Locked; state++)
+		{
+			foreach (SkillData skill in skills)
+			{
+				if (GetRankState(skill) == state)
+				{
+					listed.Add(skill);
+				}
+			}
+		}
+		return listed;
 	}
 
 	public void SetSkill(SkillData skill, int slotIndex)
@@ -88,6 +119,7 @@
 		_skillRank.text = string.Format(Localization.instance.Get("IDS_SKILL_RANK"), level, upgradeData._upgradeDataList.Count - 1);
 		UpgradeData next = GetNextRank(_selectedSkill);
 		_upgradeCost.text = next == null ? string.Empty : next._costHc > 0 ? next._costHc.ToString() : next._costSc.ToString();
+		_upgradeCost.color = GetCostColor(next);
 		foreach (GameObject cell in _cells)
 		{
 			cell.GetComponent<UISkillCell>().Refresh();
@@ -106,6 +138,45 @@
 		return upgradeData._upgradeDataList[level + 1];
 	}
 
+	static RankState GetRankState(SkillData skill)
+	{
+		bool learned = PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile.GetSkillLevel(skill._skillId) != 0;
+		UpgradeData next = GetNextRank(skill);
+		if (next != null && IsUnlocked(next))
+		{
+			return learned ? RankState.Ready : RankState.New;
+		}
+		return learned ? RankState.Learned : RankState.Locked;
+	}
+
+	static Cost GetCost(UpgradeData next)
+	{
+		Cost cost = new Cost();
+		cost._hardCurrency = next._costHc;
+		cost._softCurrency = next._costSc;
+		return cost;
+	}
+
+	static bool CanAfford(Cost cost)
+	{
+		return cost._hardCurrency <= PlayerInfoManager.Singleton.AccountProfile.HardCurrency
+			&& cost._softCurrency <= PlayerInfoManager.Singleton.AccountProfile.SoftCurrency;
+	}
+
+	// The price's color tells a locked rank and one that cannot be paid for from one ready to buy.
+	Color GetCostColor(UpgradeData next)
+	{
+		if (next == null)
+		{
+			return _costColor;
+		}
+		if (!IsUnlocked(next))
+		{
+			return _costLockedColor;
+		}
+		return CanAfford(GetCost(next)) ? _costColor : _costShortColor;
+	}
+
 	// The hero's level and the needed skill allow the next rank.
 	static bool IsUnlocked(UpgradeData next)
 	{
@@ -123,8 +194,7 @@
 		int count = 0;
 		foreach (SkillData skill in DataManager.Instance.GetAllSkill())
 		{
-			UpgradeData next = GetNextRank(skill);
-			if (next != null && PlayerInfoManager.Singleton.AccountProfile.CurPlayerProfile.GetSkillLevel(skill._skillId) == 0 && IsUnlocked(next))
+			if (GetRankState(skill) == RankState.New)
 			{
 				count++;
 			}
@@ -140,11 +210,8 @@
 			UIMessageBoxManager.Instance.ShowMessageBox(Localization.instance.Get("IDS_SKILL_LOCKED"), string.Empty, MB_TYPE.MB_OK);
 			return;
 		}
-		Cost cost = new Cost();
-		cost._hardCurrency = next._costHc;
-		cost._softCurrency = next._costSc;
-		if (cost._hardCurrency > PlayerInfoManager.Singleton.AccountProfile.HardCurrency
-			|| cost._softCurrency > PlayerInfoManager.Singleton.AccountProfile.SoftCurrency)
+		Cost cost = GetCost(next);
+		if (!CanAfford(cost))
 		{
 			GameManager.Instance.ShowNotEnoughPopup(cost);
 			return;
